When the finish notice arrives, the login panel opens only if a QUASANIAManager already exists in the current scene. If the notice comes while a loading or splash scene is active, the handler fails and the player never sees a login panel. The notice does not come again.

Login should instead wait until a scene with the manager is present, then open the panel once, exactly as it does today. If a forced update arrives while login is still waiting, the waiting login should be dropped so it does not appear over the update flow.

Today OnShowFinish does two things. It looks up a QUASANIAManager with GameObject.FindObjectOfType and calls OpenLogin(true) on the result. The comment above the lookup already admits that FindObjectOfType returns null when the scene has none. In that case the call on quasaniaMgr throws inside the finish-notice listener. Login is never handed to the manager, and nothing tries again. The game object survives scene loads because Awake calls DontDestroyOnLoad, so this gate manager outlives whatever scene was active when the notice fired. The manager that owns the login panel is a scene object, though. Init registers the listener and calls StartLogin early, so whether the notice lands in a scene that has the manager depends on timing. That is the gap I want to close.

What I want is a deferred open. When the notice arrives, the gate manager remembers that login is owed. It tries at once, and if there is no manager yet it keeps looking until one shows up. This object already persists across scenes, so it is the natural place to hold that pending state. It will still be alive when the next scene loads the manager.

I considered a simple null check in OnShowFinish that logs and returns. That stops the exception but leaves the player stuck with no login panel, so it only hides the failure. I also considered subscribing to scene-load events, but nothing in this class touches scene management today. A manager can also be created later in a scene, not only at load. The class is already a MonoBehaviour, as Awake and DontDestroyOnLoad show, so a small Update that polls while a login is pending is the least new machinery. It costs nothing when no login is owed, because Update returns on the first test.

The retry needs a pace. FindObjectOfType walks the scene, and calling it every frame while waiting would be wasteful. I add a fixed interval of half a second, declared as a readonly static in the style of LK_LOGIN_GATE and LK_LOGIN_ACCOUNT. I also add a next-search timestamp. I time it with Time.realtimeSinceStartup rather than Time.time, so a paused or slowed time scale during loading cannot stall the retry.

The lookup and open move into one helper that returns whether it succeeded, used by both OnShowFinish and Update. The helper clears the pending flag before it calls OpenLogin(true). If OpenLogin itself throws, the manager was found and the failure is not one that retrying would fix, so Update does not fire the same failing call every half second. OnShowFinish sets the flag and makes an immediate attempt. Only if that fails does it schedule the next search and log once, in the same "======//...//======" style Init uses. Update does not log on each retry, so the log is not flooded while a loading scene is up.

The argument to OpenLogin stays true in every path. I am not touching needCheckAcc or CheckAccount here, even though CheckAccount only stores a flag. What that boolean means to the manager is not something this file shows, so it stays exactly as it is. The same goes for the listener registration order in Init and for the session, uuid and app_ver values it writes.

OnForceUpdate also needs a small change. A forced update sends the player to a URL through Application.OpenURL. If a login is still waiting at that moment, popping the panel over the update flow once a manager appears would be wrong. So OnForceUpdate clears the pending flag before opening the URL. If no login is pending, this changes nothing, and the URL is opened exactly as before.

Two examples. First, the finish notice fires while the active scene has a QUASANIAManager. Today the manager is found and OpenLogin(true) runs. With the change, the immediate attempt finds it, clears the flag and calls OpenLogin(true) in the same call, so the visible behaviour is identical. Second, the notice fires during a loading scene with no manager. Today that is a NullReferenceException and no login ever. With the change, the flag is set, one log line is written, and every half second of real time Update searches again. When the next scene brings in the manager, the panel opens once and polling stops.

There are some edge cases. A second finish notice while login is already pending just keeps the flag set, so it still opens only once. A second notice after a successful open behaves as today and opens the panel again through a fresh lookup. quasaniaMgr is still reassigned on every lookup, so a manager destroyed by a scene change is never reused.

The header comment describes OnShowFinish as opening the panel directly, and the inline comment in OnShowFinish describes the null result as if nothing handled it. Both become incomplete, so I rewrite them to describe the waiting behaviour. A test should pin down three things. With a manager present, OpenLogin(true) runs exactly once and immediately. With no manager at notice time, nothing throws, and OpenLogin(true) runs once after a manager is added and the interval has elapsed, never again. A force update arriving while login is pending means OpenLogin is never called.

@@ -4,7 +4,8 @@
  * It registers product, purchase, customer-service, community-page, finish-notice, force-update
  * and player-info listeners with AbstractGame, calling StartLogin between them. When the finish
  * notice arrives, OnShowFinish hands login to the scene's QUASANIAManager by opening its login
- * panel.
+ * panel. If the scene has no QUASANIAManager yet, the login waits and Update keeps looking for one
+ * until the panel can be opened or a force update arrives.
  */
 using System;
 
@@ -29,11 +30,27 @@
 
 	private QUASANIAManager quasaniaMgr;
 
+	// Set while a finish notice is waiting for a QUASANIAManager to open its login panel.
+	private bool loginPending = false;
+	private float nextLoginSearch = 0f;
+	private readonly static float LOGIN_SEARCH_INTERVAL = 0.5f;
+
 	bool needCheckAcc = true;
 
 	void Awake()
 	{
 		DontDestroyOnLoad (this.gameObject);
+	}
+
+	void Update()
+	{
+		if (!loginPending || Time.realtimeSinceStartup < nextLoginSearch)
+		{
+			return;
+		}
+
+		nextLoginSearch = Time.realtimeSinceStartup + LOGIN_SEARCH_INTERVAL;
+		TryOpenLogin();
 	}
 
 	public override void CheckAccount (bool check)
@@ -96,10 +113,29 @@
 
 	void OnShowFinish()
 	{
+		// The login panel belongs to the scene's QUASANIAManager. When the scene has none yet, the
+		// login stays pending and Update searches again every LOGIN_SEARCH_INTERVAL seconds.
+		loginPending = true;
+		if (!TryOpenLogin())
+		{
+			nextLoginSearch = Time.realtimeSinceStartup + LOGIN_SEARCH_INTERVAL;
+			UnityEngine.Debug.Log("======//Login waits for QUASANIAManager//======");
+		}
+	}
+
+	bool TryOpenLogin()
+	{
 		// FindObjectOfType returns null when the scene has no QUASANIAManager; its login panel is
 		// opened with true.
 		quasaniaMgr = GameObject.FindObjectOfType(typeof(QUASANIAManager)) as QUASANIAManager;
+		if (quasaniaMgr == null)
+		{
+			return false;
+		}
+
+		loginPending = false;
 		quasaniaMgr.OpenLogin(true);
+		return true;
 	}
 
 	void OnPlayerInfoLoaded(IPlayerInfo info)
@@ -108,6 +144,8 @@
 
 	public void OnForceUpdate(string url)
 	{
+		// A forced update replaces login, so a login still waiting for its manager is dropped.
+		loginPending = false;
 		Application.OpenURL(url);
 	}
 
